Restoring the saved form values leaves the settlement out of step with the selected document type. For an agrario type, the saved settlement class is looked up but never reaches its combo, so the user has to pick it again each time. The unselected register also has its series reset, yet its rectification series keeps whatever it showed before.

After a restore, agrario types should show the saved class, or keep the current one if nothing usable is saved. The other register's rectification series should be empty for both kinds of type. Everything else should restore as today.

The restore step receives name/value pairs and matches each one to a control by comparing NombreControl with the control's Name. For an agrario document type, the first thing it does is search ListComboClaseLiquidacion for the item whose shortCodigo equals the value saved under cboClaseLiquidacion. The result goes into a local called cl, and nothing in that branch reads it. The lookup is complete and correct in shape; only the last step, putting the item into the combo, is absent.

The second gap is in how the two registers exclude each other. In the agrario branch, EstablecerSerieCboGeneral(null) resets the general series, and the general branch does the same to the agrario one. The rectification series gets no matching treatment. Each branch writes its own rectification combo when a value is saved and leaves the other one alone, so a rectification series from the register that does not apply can stay on screen.

Take a saved class of 3 with an agrario type selected. Today cl becomes the item with shortCodigo 3 and is dropped, so cboClaseLiquidacion keeps what it had. With the new lines the same item is found and assigned to SelectedItem, so the combo shows class 3. If the saved code is 9 and no item carries it, the search gives null and the combo keeps its current selection, exactly as it does now.

For the second gap, suppose cboSerieRectifRegGeneral shows R1 from an earlier general document type, and the restore then runs with an agrario type. At present the general series is reset but R1 stays. Afterwards cboSerieRectifRegGeneral.Text is set to null right after that reset, and the agrario rectification series is then restored from its own entry. The general branch behaves as the mirror image.

I keep the class restore inside the agrario branch. That is where the present lookup sits, and nothing in these lines suggests that a general document type should bring a saved class with it. Extending it to both types would be a new decision about the form rather than the completion of one already begun.

Order matters a little here. Selecting a class may well trigger a change handler on the combo, and such a handler could touch the series. I cannot rule that out from this code, so the class goes first in the branch, where its lookup already is. The saved series and rectification series are written later and prevail over any side effect.

For a class that cannot be matched, I considered clearing the combo. Leaving the selection alone is the better fit, because the company account already works that way: when no account has the saved Codigo, its SelectedItem is not touched. A class code that has since been withdrawn should not wipe a sensible default from the form.

The class restore needs the same question answered as every other control: is there a saved entry, and does it hold a value? The code asks this by hand each time, with a FirstOrDefault followed, except for the class and the checkboxes, by two null checks. Adding one more copy would make the method harder to follow, so I give the question a single answer in buscarValorGuardado. It returns the first entry with the given name, or null when the entry is missing or its Valor is null. The series, book, checkbox and account lookups then all use it.

Returning the entry rather than its text is deliberate. The checkboxes pass Valor straight to Convert.ToBoolean, and turning it into a string first could change the outcome if Valor ever holds something like a number, since converting the text "1" to a boolean throws. With the entry returned, the checkbox lines still hand over the same Valor. A missing entry still gives null there, which converts to false and leaves the box unchecked.

A dictionary keyed by control name is the obvious alternative, but it brings questions this code does not have today. Two entries with the same name would need a rule, and a null NombreControl would be rejected as a key. FirstOrDefault already settles both by taking the first match and ignoring the rest, and the handful of lookups in one restore hardly justifies an index.

The account search gains some clarity along the way. Its predicate currently searches the saved list again for every account it examines, although auxCuentaEmpresa already holds that entry. I read the code from that entry once and compare each Codigo with it. The guard that only restores the account while the combo's text is empty stays, and so does the requirement that a value has been saved.

In the class lookup I convert the saved value once, before the search, instead of inside the predicate. Today a missing value makes the conversion yield null, which is then compared with every shortCodigo. The new method returns before reaching that comparison, so an absent value can never match an item by accident. I reuse ToShort just as it is called now, so a malformed value meets the same conversion as before.

One assumption deserves a check when building: cboClaseLiquidacion is probably the same sort of combo as cboCuentaEmpresa and is probably filled from ListComboClaseLiquidacion. If so, assigning the found ColCombo to SelectedItem works just as the account assignment does. Setting Text to null should likewise be enough to empty a rectification combo, though it is worth confirming on the running form that no old selection survives behind the text.

A test should pin down the agrario case with a saved class that exists, one with an unknown code and one with no entry, checking that only the first moves the selection. It should also start each branch with text in the opposite rectification combo and expect it empty afterwards, with the branch's own saved value in place. A last case with a null Valor for a book and for a checkbox should show the book left alone and the box unchecked. The opening comment also has to mention the class and the cleared rectification series, since it currently describes only the series being reset.

@@ -3,7 +3,8 @@
  * IRPF and base inputs. The restore step fetches name/value pairs for the current user and
  * configuration, and matches each pair to a control by comparing its NombreControl with the
  * control's Name. The selected document type decides which register's series and rectification
- * series are restored; the other register's series is reset with null. Book combos, the two
+ * series are restored; the other register's series is reset with null and its rectification
+ * series is cleared. The settlement class is restored only for agrario types. Book combos, the two
  * checkboxes and the company account are then restored whatever the document type.
  */
 using BelteFen;
@@ -50,6 +51,35 @@
 		#region Metodos y Funciones
 
 		/// <summary>
+		/// First saved entry for the given control name. An entry whose Valor is null counts as not
+		/// saved, so the result is null both for a missing entry and for an empty one.
+		/// </summary>
+		private static DTO_Control_Valor buscarValorGuardado(List<DTO_Control_Valor> list, string nombreControl)
+		{
+			DTO_Control_Valor guardado = list.FirstOrDefault(x => x.NombreControl == nombreControl);
+			if (guardado == null || guardado.Valor == null) return null;
+
+			return guardado;
+		}
+
+		/// <summary>
+		/// Selects the settlement class whose shortCodigo equals the saved one. With nothing saved,
+		/// or with a code that no class in the list has, the current selection is left unchanged.
+		/// </summary>
+		private void restaurarClaseLiquidacion(List<DTO_Control_Valor> list)
+		{
+			var auxClase = buscarValorGuardado(list, this.cboClaseLiquidacion.Name.ToString());
+			if (auxClase == null) return;
+
+			var codigo = auxClase.Valor?.ToShort();
+			BelteFen.ColCombo cl = ListComboClaseLiquidacion.FirstOrDefault(x => x.shortCodigo == codigo);
+			if (cl != null)
+			{
+				this.cboClaseLiquidacion.SelectedItem = cl;
+			}
+		}
+
+		/// <summary>
 		/// A null or empty list returns at once, so every control keeps its current value.
 		/// </summary>
 		private void traerControlValor()
@@ -64,10 +94,12 @@
             {
                 if (orp.Agrario)
                 {
-                    BelteFen.ColCombo cl = ListComboClaseLiquidacion.FirstOrDefault(x => x.shortCodigo == list.FirstOrDefault(y => y.NombreControl == this.cboClaseLiquidacion.Name.ToString())?.Valor?.ToShort());
+                    // The class goes first, so the series written below prevail over anything that
+                    // selecting it may change.
+                    restaurarClaseLiquidacion(list);
 
-                    var aux = list.FirstOrDefault(y => y.NombreControl == this.cboSerieRegAgrario.Name.ToString());
-                    if (aux != null && aux.Valor != null)
+                    var aux = buscarValorGuardado(list, this.cboSerieRegAgrario.Name.ToString());
+                    if (aux != null)
                     {
                         EstablecerSerieCboAgrario(aux.Valor.ToString());
                     }
@@ -79,16 +111,20 @@
                     // holds a restored value.
                     EstablecerSerieCboGeneral(null);
 
-                    var aux2 = list.FirstOrDefault(y => y.NombreControl == this.cboSerieRectifRegAgrario.Name.ToString());
-                    if (aux2 != null && aux2.Valor != null)
+                    // The general rectification series does not apply to an agrario document, so
+                    // whatever it showed before is cleared too.
+                    this.cboSerieRectifRegGeneral.Text = null;
+
+                    var aux2 = buscarValorGuardado(list, this.cboSerieRectifRegAgrario.Name.ToString());
+                    if (aux2 != null)
                     {
                         this.cboSerieRectifRegAgrario.Text = aux2.Valor.ToString();
                     }
                 }
                 else
                 {
-                    var aux = list.FirstOrDefault(y => y.NombreControl == this.cboSerieRegGeneral.Name.ToString());
-                    if (aux != null && aux.Valor != null)
+                    var aux = buscarValorGuardado(list, this.cboSerieRegGeneral.Name.ToString());
+                    if (aux != null)
                     {
                         EstablecerSerieCboGeneral(aux.Valor.ToString());
                     }
@@ -99,47 +135,52 @@
                     // series is restored.
                     EstablecerSerieCboAgrario(null);
 
-                    var aux2 = list.FirstOrDefault(y => y.NombreControl == this.cboSerieRectifRegGeneral.Name.ToString());
-                    if (aux2 != null && aux2.Valor != null)
+                    // Likewise, the agrario rectification series does not apply to a general
+                    // document and is cleared.
+                    this.cboSerieRectifRegAgrario.Text = null;
+
+                    var aux2 = buscarValorGuardado(list, this.cboSerieRectifRegGeneral.Name.ToString());
+                    if (aux2 != null)
                     {
                         this.cboSerieRectifRegGeneral.Text = aux2.Valor.ToString();
                     }
                 }
             }
-            var auxlibroG = list.FirstOrDefault(y => y.NombreControl == this.cboLibroRegGeneral.Name.ToString());
-            if (auxlibroG != null && auxlibroG.Valor != null)
+            var auxlibroG = buscarValorGuardado(list, this.cboLibroRegGeneral.Name.ToString());
+            if (auxlibroG != null)
             {
                 this.cboLibroRegGeneral.Text = auxlibroG.Valor.ToString();
             }
 
-            var auxlibroA = list.FirstOrDefault(y => y.NombreControl == this.cboLibroRegAgrario.Name.ToString());
-            if (auxlibroA != null && auxlibroA.Valor != null)
+            var auxlibroA = buscarValorGuardado(list, this.cboLibroRegAgrario.Name.ToString());
+            if (auxlibroA != null)
             {
                 this.cboLibroRegAgrario.Text = auxlibroA.Valor.ToString();
             }
 
-            var auxSistemaHibridoLQ = list.FirstOrDefault(x => x.NombreControl == this.chkSistemaHibrido.Name.ToString());
+            var auxSistemaHibridoLQ = buscarValorGuardado(list, this.chkSistemaHibrido.Name.ToString());
             // A missing entry makes Valor null, and Convert.ToBoolean(null) returns false, so the
             // box ends up unchecked.
             this.chkSistemaHibrido.EditValue = Convert.ToBoolean(auxSistemaHibridoLQ?.Valor);
             // IsChecked is set from EditValue so both properties show the same state.
             this.chkSistemaHibrido.IsChecked = (bool?)this.chkSistemaHibrido.EditValue;
 
-			var auxAsientoPago = list.FirstOrDefault(x => x.NombreControl == this.chkGenerarAsientoPago.Name.ToString());
+			var auxAsientoPago = buscarValorGuardado(list, this.chkGenerarAsientoPago.Name.ToString());
 			this.chkGenerarAsientoPago.EditValue = Convert.ToBoolean(auxAsientoPago?.Valor);
 			this.chkGenerarAsientoPago.IsChecked = (bool?)this.chkGenerarAsientoPago.EditValue;
 
 
 			
 			
-			var auxCuentaEmpresa = list.FirstOrDefault(y => y.NombreControl == this.cboCuentaEmpresa.Name.ToString());
+			var auxCuentaEmpresa = buscarValorGuardado(list, this.cboCuentaEmpresa.Name.ToString());
 			// Runs only when the account combo is still empty, so an account already shown is not
 			// replaced.
-			if (string.IsNullOrEmpty(this.cboCuentaEmpresa.Text) && auxCuentaEmpresa!=null && auxCuentaEmpresa.Valor!=null)
+			if (string.IsNullOrEmpty(this.cboCuentaEmpresa.Text) && auxCuentaEmpresa != null)
 			{ 
 				// The saved value is compared with each account's Codigo; when none matches, the
 				// selection is left unchanged.
-				BelteFen.Cuentas_banco_empresaDto a = this.cuentas_banco_empresaAux.FirstOrDefault(x => x.Codigo == list.FirstOrDefault(y => y.NombreControl == this.cboCuentaEmpresa.Name.ToString())?.Valor.ToString());
+				string codigoCuenta = auxCuentaEmpresa.Valor.ToString();
+				BelteFen.Cuentas_banco_empresaDto a = this.cuentas_banco_empresaAux.FirstOrDefault(x => x.Codigo == codigoCuenta);
 				if (a !=null)
 				{
 					this.cboCuentaEmpresa.SelectedItem = a;
